Listing a volume writes one report row per file, and each row reopens, appends to and closes the report file. With thousands of files that per-row open and close dominates the cost. Callers need a way to write a whole batch of file rows with a single open, producing exactly the same report text.

AddRow(SysFile) builds one line from the name, the two node numbers and the folder path, then hands it to File.AppendAllText. Each call opens the report, seeks to the end, writes, flushes and closes it. A reader that walks a volume calls this once per file, so the file-system round trip is paid once per row. Concatenating the line costs little next to that open and close.

Keeping a stream open for the writer's whole lifetime would remove the cost, but it goes against the class's design. No stream is held between calls, and Dispose only clears the path. Writers that are never disposed would then leave buffered rows unwritten or the file locked. A better fit is a batch method, AddRows(IEnumerable<SysFile>). It opens the report once with File.AppendText, writes every row through the same StreamWriter, and closes it in a using block before it returns. Between calls nothing stays open. File.AppendText and File.AppendAllText both write UTF-8 without a byte order mark, so the bytes match what repeated AddRow calls produce. The method needs System.Collections.Generic.

The method follows the existing guard style. A null sequence, or a writer that has been disposed (empty _file), returns false and writes nothing. Null entries are skipped, as AddRow(SysFile) refuses a null file. The method returns true only when at least one row is written, so an empty sequence returns false. Rows come out in enumeration order. If enumeration or a property throws partway through, the rows already written are still flushed when the writer closes. A test should compare the report after AddRows with the report after the same files go through AddRow one at a time. It should also check that the method returns false after Dispose.

Take three files, where the first has name a.txt, node 12, parent node 5 and folder path \dir. Today three AddRow calls give three open-write-close cycles, and the first line is "a.txt,12,5,\dir" plus a newline. AddRows over the same three files writes that identical line and the two after it, with one open and one close.

@@ -7,6 +7,7 @@
  */
 using TORTEZA.FileSystemItems;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.IO;
 
@@ -155,6 +156,38 @@
 
 
         /// <summary>
+        /// Writes the same four-field rows as AddRow(SysFile) for a whole batch, opening the report
+        /// once instead of once per row. Null entries are skipped; returns false if no row is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddRows(IEnumerable<SysFile> files)
+        {
+            bool returnValue = false;
+
+            //parameter checks
+            if (files != null && !string.IsNullOrEmpty(_file))
+            {
+                using (StreamWriter writer = File.AppendText(_file))
+                {
+                    foreach (SysFile file in files)
+                    {
+                        if (file == null)
+                            continue;
+
+                        writer.Write(file.Name + ","
+                                     + file.FileID.FileNodeNumber.ToString() + ","
+                                     + file.FileID.ParentFolderID.FolderNodeNumber.ToString() + ","
+                                     + file.FolderPath + System.Environment.NewLine);
+                        returnValue = true;
+                    }
+                }
+            }
+
+            return returnValue;
+        }
+
+
+        /// <summary>
         /// The trailing comma leaves the message field empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
